When a CTB line fails to parse, the failed line keeps only the error message and loses every identifying field. The error reply then cannot say which device, sequence or employee it refers to. Failed lines should keep whatever identifying fields the input actually supplied.

`BuildLine` copies all eleven fields into a `CommandCTBLine`. `BuildFailedLine` gets the same `lParams` array, but it only sets `ProcOK = false` and `DescrErro`. The return path builds CTB replies from `line.NroFabricacao`, `line.Sequencia`, `line.Operacao`, `line.NroPIS`, `line.CodFuncionario`, `line.TipoBiometria`, `line.NroBiometria` and `line.Cpf`. So for a rejected line, all of those values in the reply are null. That is exactly when the receiving side most needs to know which request failed.

The base class probably calls `BuildFailedLine` when the field count is wrong, and possibly for other parse errors. So `lParams` may be shorter or longer than eleven, and might even be null. I can't index it the way `BuildLine` does. I'll add a small private static helper, `ParamAt`, that returns the field at an index, or null when the array is null or too short. `BuildFailedLine` will use it for positions 0 through 7. I considered copying the whole array into some generic "raw fields" property, but that would not show up in the reply fields that already exist. Setting the typed properties directly reuses what callers already read.

The templates at positions 8 to 10 stay unset. They are bulky and never validated. A line that failed is also the likeliest to have them misaligned. `ProcOK`, `DescrErro` and the returned object keep their current values. Even in positions 0 to 7, these are still only best-effort values. If a field was dropped in the middle of the line, later positions shift, so `Cpf` might hold a template fragment. That is still more useful than null, and the message explains the failure.

Some examples:
- A nine-field line starting "123;7;I;…": today `NroFabricacao` and `Sequencia` are null. Afterwards they are "123" and "7", and `Cpf` takes the eighth field.
- A three-field line: only the first three properties are filled, and the rest stay null.
- A null `lParams`: every property stays null, as it is today.

A test should cover short, null and over-long arrays, and confirm the templates stay null.

@@ -26,6 +26,13 @@
             return ParamsPerLine;
         }
 
+        private static string ParamAt(string[] lParams, int index)
+        {
+            if (lParams == null || index >= lParams.Length)
+                return null;
+            return lParams[index];
+        }
+
         protected override AbstractCommandLine BuildLine(string[] lParams)
         {
 
@@ -51,6 +58,17 @@
             CommandCTBLine cmdLine = new CommandCTBLine();
             cmdLine.ProcOK = false;
             cmdLine.DescrErro = message;
+
+            // Keep whatever identifying fields the line did carry, so the error reply can
+            // still name the device, sequence and employee. Templates are left unset.
+            cmdLine.NroFabricacao = ParamAt(lParams, 0);
+            cmdLine.Sequencia = ParamAt(lParams, 1);
+            cmdLine.Operacao = ParamAt(lParams, 2);
+            cmdLine.NroPIS = ParamAt(lParams, 3);
+            cmdLine.CodFuncionario = ParamAt(lParams, 4);
+            cmdLine.TipoBiometria = ParamAt(lParams, 5);
+            cmdLine.NroBiometria = ParamAt(lParams, 6);
+            cmdLine.Cpf = ParamAt(lParams, 7);
 
             return cmdLine;
         }
